TotalStationInfo spells out a private field for each of its eight values, and every property does nothing but read and write its own field. Each value is therefore written down in two places, under a "member variable" comment that tells the reader nothing. That makes a plain data holder long to read and easy to miswire when a value is added. Please reduce it so each value is declared once. Property names, types, accessors and starting values must stay as they are, and the existing remarks on units, unset values and the free-text service time should survive.

TotalStationInfo is a holder for eight values: Serial, DeviceName, Firmware, TrunnionAxisHeight, AdapterHeight, CollimationError, IndexError and NextServiceTime. Today each one exists twice. There is a private field such as _serial near the top of the class, and further down a property whose getter returns that field and whose setter assigns value to it. None of the eight accessor pairs does anything else: no rounding, no validation, no notification, no conversion between units.

That is the whole weakness. The fields region carries eight declarations, each under a three-line summary that says only "member variable", so a reader passes a long stretch of text before reaching anything that explains a value. The useful descriptions, such as the metre unit on the two heights, sit on the properties. The fields add a second name for the same thing and no information of their own.

The duplication also leaves room for a quiet mistake. Four of the values are doubles and four are strings, so a getter that returned _adapterHeight from TrunnionAxisHeight, or a setter that wrote _indexError from CollimationError, would compile without complaint. The present pairs are all wired correctly, and I am not repairing a wrong result. Still, anyone who adds a ninth value has to repeat the pattern by hand and match the names, and the compiler cannot help with that.

The natural answer in C# is the auto-implemented property. Each of the eight becomes a single public override line with get and set, and the compiler supplies the storage. An override may be auto-implemented as long as it overrides accessors that the base really offers, and the present code already overrides both the getter and the setter of every one of these properties. The base class Totalstation therefore needs no change, and the new declarations override exactly the same accessors as before.

I consider keeping the fields and only dropping their empty comments. That shortens the class, but each value still has two names and the hand-made wiring stays, which is the part worth removing. Renaming the fields or grouping them differently has the same defect. The other direction, turning the class into something immutable with values fixed at construction, would break the overridden setters and the parameterless creation that callers use, so it is out of the question here.

Starting values deserve a close look, because a remark in the Serial getter documents them: strings stay null and numbers stay 0 until Init or the setters run. The present fields have no initialisers, so they take the type defaults. An auto-property without an initialiser does exactly the same. I deliberately add no "= string.Empty" or similar, since that would turn a null Serial into an empty one and change what a caller sees.

A concrete case: a fresh TotalStationInfo on which nobody has set anything. With the present lines, Serial returns _serial, which is null, and TrunnionAxisHeight returns _trunnionAxisHeight, which is 0. With the new lines, Serial returns its own compiler-supplied storage, also null, and TrunnionAxisHeight returns 0. This case matters in practice, because the reader for total stations falls back to new TotalStationInfo() when its daf is null, and it works with the result as it comes.

A second case goes through the setters. Assign 0.196 to TrunnionAxisHeight and 0.024 to AdapterHeight, then read both. At present the first value lands in _trunnionAxisHeight and the second in _adapterHeight, and the getters return 0.196 and 0.024. Afterwards each property holds its own value, and the reads give 0.196 and 0.024 again. Assigning null to DeviceName after a non-null string also behaves alike in both versions: the setter stores null, and the next read returns null.

The remarks inside the accessors need a new home, because a one-line property has no body to hold them. There are three: the one on unset values in Serial, the one on metres and unitless errors in TrunnionAxisHeight, and the one saying that NextServiceTime is free text and never parsed as a date. I put each directly above its property, below the summary. Their wording stays as it is, since each remains true: there is still no constructor, and the units and the text format do not move.

An ordinary comment between an XML summary and the member it describes does not detach the summary, so the generated documentation still belongs to the property. I prefer this to folding the remarks into the summaries, because that would change the documentation text that tools show. The summaries themselves, "device-serial", "next service" and the rest, stay exactly as they are.

With the fields gone, their region has nothing left to enclose, so the region markers go with them and the region for the public overrides comes directly after the opening brace. Inside the class, any code that used an underscored name would stop compiling. Init is the only member I expect to care, and it probably assigns through the properties already. The compiler settles that question at once, since a leftover use of _serial or _indexError is an error and not a silent change.

Outside the class, the fields are private, so no ordinary caller can mention them. The one way to notice the difference would be reflection over private field names, or a serializer that stores fields by name. The class declaration carries no serialization attribute, so I consider that unlikely, but it is worth a quick search for code that reads private members of these objects. A serializer that works on public properties sees the same names and types as before.

A test should pin down the two things a change like this can get wrong. First, a new instance gives null for the four strings and 0 for the four doubles. Second, setting eight distinct values and reading them back gives each property its own value, which would expose any crossed pair. Both checks are best made through a variable of type Totalstation, because that also proves that the overrides still take part in virtual dispatch. Such tests should pass on the present code as well.

I change nothing else along the way. It would be tempting to give the error values a unit or to turn NextServiceTime into a date type, but both alter the contract that the base class sets, and neither follows from the duplication. The result is the same class with the same public surface, in which each value is declared once, beside the summary that describes it, and a new value costs one line.

@@ -5,127 +5,51 @@
 /// </summary>
 internal class TotalStationInfo : Totalstation
 {
-    #region private Variablen
-
-    /// <summary>
-    /// member variable
-    /// </summary>
-    private string _serial;
-
-    /// <summary>
-    /// member variable
-    /// </summary>
-    private string _deviceName;
-
-    /// <summary>
-    /// member variable
-    /// </summary>
-    private string _firmware;
-
-    /// <summary>
-    /// member variable
-    /// </summary>
-    private double _trunnionAxisHeight;
-
-    /// <summary>
-    /// member variable
-    /// </summary>
-    private double _adapterHeight;
-
-    /// <summary>
-    /// member variable
-    /// </summary>
-    private double _collimationError;
-
-    /// <summary>
-    /// member variable
-    /// </summary>
-    private double _indexError;
-
-    /// <summary>
-    /// member variable
-    /// </summary>
-    private string _nextServiceTime;
-
-    #endregion
-
     #region public overrides Funktionen
 
     /// <summary>
     /// device-serial
     /// </summary>
-    public override string Serial
-    {
-        // This class has no constructor, so all strings stay null and all numbers stay 0 until
-        // Init or the setters run.
-        get => _serial;
-        set => _serial = value;
-    }
+    // This class has no constructor, so all strings stay null and all numbers stay 0 until
+    // Init or the setters run.
+    public override string Serial { get; set; }
 
     /// <summary>
     /// device-name
     /// </summary>
-    public override string DeviceName
-    {
-        get => _deviceName;
-        set => _deviceName = value;
-    }
+    public override string DeviceName { get; set; }
 
     /// <summary>
     /// iP215-firmware
     /// </summary>
-    public override string Firmware
-    {
-        get => _firmware;
-        set => _firmware = value;
-    }
+    public override string Firmware { get; set; }
 
     /// <summary>
     /// Value parameter (m)
     /// </summary>
-    public override double TrunnionAxisHeight
-    {
-        // Both heights are in metres. The two error values carry no unit here.
-        get => _trunnionAxisHeight;
-        set => _trunnionAxisHeight = value;
-    }
+    // Both heights are in metres. The two error values carry no unit here.
+    public override double TrunnionAxisHeight { get; set; }
 
     /// <summary>
     /// Value parameter (m)
     /// </summary>
-    public override double AdapterHeight
-    {
-        get => _adapterHeight;
-        set => _adapterHeight = value;
-    }
+    public override double AdapterHeight { get; set; }
 
     /// <summary>
     /// Value parameter
     /// </summary>
-    public override double CollimationError
-    {
-        get => _collimationError;
-        set => _collimationError = value;
-    }
+    public override double CollimationError { get; set; }
 
     /// <summary>
     /// Value parameter
     /// </summary>
-    public override double IndexError
-    {
-        get => _indexError;
-        set => _indexError = value;
-    }
+    public override double IndexError { get; set; }
 
     /// <summary>
     /// next service
     /// </summary>
-    public override string NextServiceTime
-    {
-        // Kept as free text and never parsed as a date.
-        get => _nextServiceTime;
-        set => _nextServiceTime = value;
-    }
+    // Kept as free text and never parsed as a date.
+    public override string NextServiceTime { get; set; }
 
     /// <summary>
     /// Initialisierung der Werte.
